The friend search screen can show friends who should no longer be in its results. When the player erases the search text, the rows go away but the matches behind them are kept, so a later redraw brings them back under an empty field, even after the screen is closed and reopened. A friend dropped from the results while the screen is open also returns as soon as the text changes. An empty search should have no results left to redraw, and a dropped friend should stay out until the screen closes. Otherwise players act on out-of-date rows.

The search screen keeps two lists in step by hand. mSeekFriends holds the friends that match the typed text, and mScrollDataList holds the rows made from them for the scroll controller. The rows are built by walking mSeekFriends, so whatever is left in that list can be drawn again. A place that empties only the rows hides the results without ending them.

That is what happens when the text becomes empty. OnChangeInput blanks the label, clears mScrollDataList and clears the scroll controller, but it never touches mSeekFriends. The screen looks right at that moment. The old matches are still there, though, and the next redraw that runs without filtering turns them back into rows while the field above them is blank.

Dormancy has the same gap. It empties the input and clears the scroll controller after base.Dormancy(), and mSeekFriends again survives. Emptying the input probably raises the change callback as well, but that callback leaves the matches alone too, so it does not help. The view object appears to be reused between openings, since Dormancy takes care to leave the field empty for the next one, so old matches can outlive a close and turn up in a fresh, blank search.

With friends Tom, Tommy and Ann, the text "Tom" gives two matches. If the player selects the whole text and erases it, the present lines leave zero rows but two entries in mSeekFriends, and a redraw puts Tom and Tommy back. With the new lines both lists are empty after the erase, so the same redraw produces no rows. Erasing one character at a time ends the same way, except that today the leftovers are the matches for "T".

Of the places that empty the search, the delete button is the one that does clear mSeekFriends, yet it never clears the scroll controller itself and relies on the change callback for that. So three places each do a different part of one job. I want one method, ClearResults, that empties the matches, the row data and the controller together, and I want all three places to call it. Adding the missing mSeekFriends.Clear() to two of them would cure the symptom, but it would leave the same trap for the next person who adds a way to empty the search.

The two branches in OnClickDeleteInput differ only in that the second one focuses the input first. Once both would call the same method, keeping two copies makes little sense, so the focus step becomes a small condition and the rest runs once. The order stays as it is: focus if needed, empty the value, clear the results, then set the alignment and hide the icon. The controller may be cleared twice in a row here, once through the callback and once directly. Dormancy probably does that already today, so I consider it safe.

The second fault is in RefreshData. It takes a player out of mSeekFriends only, and its own comment admits that mFriendList keeps the player, so the next input change filters from the whole list again. The drop therefore lasts until the next keystroke. Take "Tom" with Tom and Tommy as matches and drop Tommy: one match is left. Shorten the text to "To", and the present lines give Tom and Tommy again, while the new lines give only Tom.

The obvious remedy is to remove the player from mFriendList as well. I avoid that because the list comes from FriendDatabase and may be the very list that the database holds; a screen should not alter that as a side effect. Copying the list on opening would get around this, but if the list is live, a copy would also stop newly added friends from being found while the screen is open. Whether it is live still has to be checked, and I prefer a solution that is right in both cases.

So I keep a separate list, mDroppedFriends, of the players dropped during the current opening. After the filter loop has filled mSeekFriends, RemoveAll takes out everyone on that list, before the count is read and the rows are built. Membership is decided by List.Contains, the same test RefreshData already applies to mSeekFriends, so the two cannot disagree about who a player is. The matching rule itself does not change. Both lists are small and the pass runs only when the text changes, so cost is not a concern.

RefreshData has to note the player before it asks whether the player is in the current results. If "Ann" is typed and Tommy is dropped, Tommy is not among the matches, and nothing is remembered today. Typing "Tom" afterwards would then still offer him. Noting him unconditionally covers that case, and a Contains check keeps a repeated message from storing him twice. The existing condition around the redraw stays, so nothing is redrawn for a player who is not on screen.

The notes must not last for ever, because a player can become a friend again later. Dormancy clears them along with the results, and the next opening starts with a clean slate. One limit remains: somebody dropped and added again within a single opening stays hidden until the screen closes, if the same player data comes back. I accept that, since the drop should hold for exactly that span. The view is opened by name from the friend screen and from the add-friend screen, and neither its name nor its type changes, so both keep working.

A test should pin down four things. After the text is erased, a redraw gives zero rows; after closing and reopening, a redraw with no text typed also gives zero. A friend dropped while shown stays away when the text is changed, and one dropped while not shown stays away when a matching text is typed later. It is also worth checking that the dropped player is still in the list obtained from the database, and that after a reopening he is found again if that list still contains him.

@@ -38,6 +38,11 @@
     /// </summary>
     private List<OtherPlayerData> mSeekFriends =  new List<OtherPlayerData>();
     /// <summary>
+    /// Players dropped by message 6051 since the view was opened. They may still be in mFriendList,
+    /// so ShowInquireFriends leaves them out of the results; Dormancy empties this list.
+    /// </summary>
+    private List<OtherPlayerData> mDroppedFriends = new List<OtherPlayerData>();
+    /// <summary>
     /// Last text seen by OnChangeInput; submit and the search button send this value rather than
     /// reading the input again.
     /// </summary>
@@ -84,7 +89,11 @@
         // Empties the field so the next opening starts with no text.
         mInpContent.value = string.Empty;
         base.Dormancy();
-        mScrollController.Clear(true);
+        // The matches go together with the rows, so the next opening cannot redraw old ones.
+        ClearResults();
+        // The next Enable takes the friend list again, so the drops noted during this opening end
+        // with it.
+        mDroppedFriends.Clear();
     }
     private void Init()
     {
@@ -139,8 +148,7 @@
         {
 
             mLabShowInput.text = string.Empty;
-            mScrollDataList.Clear();
-            mScrollController.Clear(true);
+            ClearResults();
         }
     }
 
@@ -176,6 +184,9 @@
                 }
             
         }
+        // mFriendList can still hold players dropped since the view was opened; they must not come
+        // back just because the text changed.
+        mSeekFriends.RemoveAll(mDroppedFriends.Contains);
         friendsLen = mSeekFriends.Count;
         for (int i = 0; i < friendsLen; i++)
         {
@@ -211,25 +222,26 @@
     void OnClickDeleteInput(GameObject go)
     {
 		SeekLabel.text = string.Empty;
-        // Both branches clear the text, results and placeholder state; the second one first
-        // focuses the input.
-        if (mInpContent.isSelected)
-        {
-            mInpContent.value = string.Empty;
-            mSeekFriends.Clear();
-            mScrollDataList.Clear();
-            SeekLabel.alignment = NGUIText.Alignment.Left;
-            seekIcon.SetActive(false);
-        }
-        else
+        // Focuses the input if needed, then clears the text, results and placeholder state.
+        if (!mInpContent.isSelected)
         {
             mInpContent.isSelected = true;
-            mInpContent.value = string.Empty;
-            mSeekFriends.Clear();
-            mScrollDataList.Clear();
-            SeekLabel.alignment = NGUIText.Alignment.Left;
-            seekIcon.SetActive(false);
-        }
+        }
+        mInpContent.value = string.Empty;
+        ClearResults();
+        SeekLabel.alignment = NGUIText.Alignment.Left;
+        seekIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Empties the search results together with the rows drawn from them. Clearing only the rows
+    /// would let a later Refresh bring the old matches back.
+    /// </summary>
+    private void ClearResults()
+    {
+        mSeekFriends.Clear();
+        mScrollDataList.Clear();
+        mScrollController.Clear(true);
     }
 
     void OnClickSeek(GameObject go)
@@ -278,8 +290,13 @@
     /// <param name="data"></param>
     private void RefreshData(OtherPlayerData data)
     {
-        // Removes the player only from the current results; mFriendList keeps it, so the next
-        // input change filters from that whole list again.
+        // mFriendList comes from FriendDatabase and is left untouched; noting the player here keeps
+        // it out of every later filter until the view closes, even when it is not among the
+        // current results.
+        if (!mDroppedFriends.Contains(data))
+        {
+            mDroppedFriends.Add(data);
+        }
         if (mSeekFriends.Contains(data))
         {
             mSeekFriends.Remove(data);
